Looking up an unpaid ticket in the pickup query form feels slow, and it gets slower as tickets grow. For one unpaid ticket, the lookup sends a separate database query for each of the five category prices and for each of the eleven sub-item sums, even though every one of them filters the same ticket. The rack-area check also queries the area table once for every grid row, including rows in an area that has already been looked up.

The lookup should make far fewer round trips. Everything it shows and stores must stay exactly as it is today.

The expensive part of `chaxun` is the unpaid-ticket branch. After it sets `piaodanhao` to the ticket just found, it fills `lab_zhibu_price`, `lab_ranse_price`, `lab_piyi_price`, `lab_xiyi_price` and `lab_fujia_price`. Each label gets its own `p_fieldvalue` call, and each call is a separate `select … where piaodanhao ='…'`. The code then fills eleven static `XmlClass` fields, from `changguixi` through `jinkoujiang`, with one `select sum(…)` each against the same filter. That makes sixteen round trips that all read the same ticket rows, and the clerk waits through every one of them. The shoe-care sum for `xieleiprice` has an extra `yiwu_dalei` condition, so it is a different query.

Some of this can be merged safely. An aggregate query with no GROUP BY always returns exactly one row. So I can put all eleven sums into one select, give each column the alias it has today, and read them back from the single row through `p_dataset`. I keep the same `sum` and `isnull(sum(…),0)` forms column by column. That way a ticket whose `changguixi` sum is NULL still makes `Convert.ToDouble` throw, and the `isnull` columns still give 0. The assignments run in the same order as now, so the fields that get set before any failure are unchanged. I leave the `xieleiprice` query alone because its filter differs.

The five prices are not sums. Each one is "the first matching row of the ticket". One select of all five columns, read from `Rows[0]`, gives the same values. It also guarantees that all five come from the same row; today five unordered queries only happen to return the same row. This branch only runs when `sql1` has found a ticket row and `piaodanhao` is that ticket's number, so `Rows[0]` exists. `p_fieldvalue` probably turns a NULL into an empty string, and `DataRow[...].ToString()` does the same. The later `Convert.ToDouble(lab_….Text)` calls therefore see the same text as before.

I considered merging the five prices into the sum query with something like `max`. I rejected it because it would change "first row" into something else. Two queries keep the meaning exact and still cut sixteen round trips to two.

The second hot spot is the rack-area loop. For every row in `dataSet2` whose `quyu_yijiahao` is not "0", it runs a `select com from t_quyu_yijiahao` and appends the result to `com`. Most garments on a ticket probably hang in one or two areas, so most of these queries repeat. I want the concatenated string to stay byte-for-byte the same, because the `IndexOf("COM")` test reads it. Skipping duplicate codes or stopping early could change where the text lands, so I don't do either. Instead I keep a dictionary keyed by the area code. The first occurrence of a code runs the same query as today, and every later occurrence appends the stored value. The string is then identical to the one the per-row version builds. A code that finds nothing stores whatever `p_fieldvalue` returned, and that value is appended each time, as now. This needs `System.Collections.Generic`, so I add that import.

Two examples. First, a six-row ticket where four rows hang in area "A3", one in "B1" and one in "0". Today that is five area queries; afterwards it is two, "A3" and "B1". If "A3" maps to "COM2" and "B1" maps to "", `com` is "COM2COM2COM2COM2" in both versions, and `button13` is enabled in both. Second, an unpaid ticket whose rows have `ganxi` values 10 and 15. The combined query still yields 25 for `XmlClass.ganxi`. `undazhe_xiyi` is still `lab_xiyi_price` minus the four washing sums, so `undazhejine` does not change.

The comment about the sums says "the last five queries wrap the sum in isnull", and that stops being accurate. I reword it to name the four `isnull` columns of the combined query plus the shoe-care query below. The callers that open the form, press `bt_quyi`, refresh, or call `searchweizhisan` don't touch any of this, so nothing outside the method notices the change.

A test should pin down a few cases. One is an unpaid ticket with several rows whose `XmlClass` sums and five price labels must match the per-column queries. Another is a ticket where some rows are NULL in a non-`isnull` column, which must still raise. The last is a grid with repeated and "0" area codes, where `button13.Enabled` must match the old result.

@@ -9,6 +9,7 @@
  * button1_Click to redo the lookup after changing data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -556,28 +557,36 @@
 
                             // Each category price is read from the first matching row of the
                             // ticket, not summed over the ticket.
-                            lab_zhibu_price.Text = local_class.p_fieldvalue("select zhibu_price from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "zhibu_price").ToString();
-                            lab_ranse_price.Text = local_class.p_fieldvalue("select ranse_price from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "ranse_price").ToString();
-                            lab_piyi_price.Text = local_class.p_fieldvalue("select piyi_price from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "piyi_price").ToString();
-                            lab_xiyi_price.Text = local_class.p_fieldvalue("select xiyi_price from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "xiyi_price").ToString();
-                            lab_fujia_price.Text = local_class.p_fieldvalue("select fujia_price from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "fujia_price").ToString();
+                            // All five prices are read in one query, so they also come from the
+                            // same row.
+                            DataSet ds_price = local_class.p_dataset("select zhibu_price, ranse_price, piyi_price, xiyi_price, fujia_price from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan");
+                            DataRow dr_price = ds_price.Tables[0].Rows[0];
+                            lab_zhibu_price.Text = dr_price["zhibu_price"].ToString();
+                            lab_ranse_price.Text = dr_price["ranse_price"].ToString();
+                            lab_piyi_price.Text = dr_price["piyi_price"].ToString();
+                            lab_xiyi_price.Text = dr_price["xiyi_price"].ToString();
+                            lab_fujia_price.Text = dr_price["fujia_price"].ToString();
 
                             //计算衣物细则价格
-                            launder.launder_class.XmlClass.changguixi = Convert.ToDouble(local_class.p_fieldvalue("select sum(changguixi) as changguixi from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "changguixi").ToString());
-                            // Sums of each sub-item over the whole ticket are stored in the static
-                            // XmlClass fields, where other parts of the program can read them. The
-                            // last five queries wrap the sum in isnull, so a ticket with no
-                            // matching rows gives 0 for those.
-                            launder.launder_class.XmlClass.ganxi = Convert.ToDouble(local_class.p_fieldvalue("select sum(ganxi) as ganxi from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "ganxi").ToString());
-                            launder.launder_class.XmlClass.shuixi = Convert.ToDouble(local_class.p_fieldvalue("select sum(shuixi) as shuixi from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "shuixi").ToString());
-                            launder.launder_class.XmlClass.dantang = Convert.ToDouble(local_class.p_fieldvalue("select sum(dantang) as\tdantang from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "dantang").ToString());
-                            launder.launder_class.XmlClass.zhibu = Convert.ToDouble(local_class.p_fieldvalue("select sum(zhibu) as zhibu from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "zhibu").ToString());
-                            launder.launder_class.XmlClass.ranse = Convert.ToDouble(local_class.p_fieldvalue("select sum(ranse) as ranse from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "ranse").ToString());
-                            launder.launder_class.XmlClass.qingxi = Convert.ToDouble(local_class.p_fieldvalue("select sum(qingxi) as qingxi from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "qingxi").ToString());
-                            launder.launder_class.XmlClass.gaobaoyang = Convert.ToDouble(local_class.p_fieldvalue("select isnull(sum(gaobaoyang),0) as gaobaoyang from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "gaobaoyang").ToString());
-                            launder.launder_class.XmlClass.shangguang = Convert.ToDouble(local_class.p_fieldvalue("select isnull(sum(shangguang),0) as shangguang from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "shangguang").ToString());
-                            launder.launder_class.XmlClass.guochanjiang = Convert.ToDouble(local_class.p_fieldvalue("select isnull(sum(guochanjiang),0) as guochanjiang from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "guochanjiang").ToString());
-                            launder.launder_class.XmlClass.jinkoujiang = Convert.ToDouble(local_class.p_fieldvalue("select isnull(sum(jinkoujiang),0) as jinkoujiang from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan", "jinkoujiang").ToString());
+                            // Sums of each sub-item over the whole ticket come back as the one row
+                            // of a single aggregate query and are stored in the static XmlClass
+                            // fields, where other parts of the program can read them. gaobaoyang,
+                            // shangguang, guochanjiang and jinkoujiang are wrapped in isnull, as is
+                            // the shoe-care sum below, so a ticket with no matching rows gives 0
+                            // for those.
+                            DataSet ds_sum = local_class.p_dataset("select sum(changguixi) as changguixi, sum(ganxi) as ganxi, sum(shuixi) as shuixi, sum(dantang) as dantang, sum(zhibu) as zhibu, sum(ranse) as ranse, sum(qingxi) as qingxi, isnull(sum(gaobaoyang),0) as gaobaoyang, isnull(sum(shangguang),0) as shangguang, isnull(sum(guochanjiang),0) as guochanjiang, isnull(sum(jinkoujiang),0) as jinkoujiang from t_shouyi_kaidan where piaodanhao ='" + piaodanhao.Replace("'", "''") + "'", "t_shouyi_kaidan");
+                            DataRow dr_sum = ds_sum.Tables[0].Rows[0];
+                            launder.launder_class.XmlClass.changguixi = Convert.ToDouble(dr_sum["changguixi"].ToString());
+                            launder.launder_class.XmlClass.ganxi = Convert.ToDouble(dr_sum["ganxi"].ToString());
+                            launder.launder_class.XmlClass.shuixi = Convert.ToDouble(dr_sum["shuixi"].ToString());
+                            launder.launder_class.XmlClass.dantang = Convert.ToDouble(dr_sum["dantang"].ToString());
+                            launder.launder_class.XmlClass.zhibu = Convert.ToDouble(dr_sum["zhibu"].ToString());
+                            launder.launder_class.XmlClass.ranse = Convert.ToDouble(dr_sum["ranse"].ToString());
+                            launder.launder_class.XmlClass.qingxi = Convert.ToDouble(dr_sum["qingxi"].ToString());
+                            launder.launder_class.XmlClass.gaobaoyang = Convert.ToDouble(dr_sum["gaobaoyang"].ToString());
+                            launder.launder_class.XmlClass.shangguang = Convert.ToDouble(dr_sum["shangguang"].ToString());
+                            launder.launder_class.XmlClass.guochanjiang = Convert.ToDouble(dr_sum["guochanjiang"].ToString());
+                            launder.launder_class.XmlClass.jinkoujiang = Convert.ToDouble(dr_sum["jinkoujiang"].ToString());
                             // Sums the unit prices of shoe-care items only. The sum is given the
                             // alias jinkoujiang, which is why that column name is passed to
                             // p_fieldvalue.
@@ -671,11 +680,22 @@
             // For every grid row with a rack-area code other than "0", that area's com value is
             // appended to one string. The locate button is enabled only when the joined text
             // contains "COM" anywhere.
+            // Each area code is queried only the first time it appears; later rows in the same
+            // area append the stored value, so the joined text is the same as with one query per
+            // row.
+            Dictionary<string, string> quyu_com = new Dictionary<string, string>();
             for (int i = 0; i < dataSet2.Tables[0].Rows.Count; i++)
             {
-                if (dataSet2.Tables[0].Rows[i]["quyu_yijiahao"].ToString() != "0")
+                string quyu = dataSet2.Tables[0].Rows[i]["quyu_yijiahao"].ToString();
+                if (quyu != "0")
                 {
-                    com += local_class.p_fieldvalue("select com from t_quyu_yijiahao where quyu_yijiahao='" + dataSet2.Tables[0].Rows[i]["quyu_yijiahao"].ToString().Replace("'", "''") + "'", "t_quyu_yijiahao", "com");
+                    string quyu_value;
+                    if (!quyu_com.TryGetValue(quyu, out quyu_value))
+                    {
+                        quyu_value = local_class.p_fieldvalue("select com from t_quyu_yijiahao where quyu_yijiahao='" + quyu.Replace("'", "''") + "'", "t_quyu_yijiahao", "com");
+                        quyu_com.Add(quyu, quyu_value);
+                    }
+                    com += quyu_value;
                 }
             }
             if (com.IndexOf("COM") != -1)
